A package removal can only be created empty or around a ready-made linked list of ids. Callers holding a single id wrap it in an array and then in a list, and anyone collecting ids step by step has to work on the message's raw list.

Let a sender start a removal from one id or from any sequence of ids, append more ids singly or several at a time, optionally skip an id that is already listed, and ask whether there is anything to send. Existing senders, the kept list reference and the wire layout must stay as they are.

The message offers two ways in today. The parameterless constructor sets up an empty LinkedList, and the other constructor takes a LinkedList of int and stores that very reference. Nothing accepts a plain id, an array or the result of a query, so the shape of the internal storage leaks into every place that wants to send a removal.

The callers I know of show the cost. Both the inventory and the upgrade code in the session have exactly one id in hand, and each builds a one-element array, then a LinkedList around it, then the message. That is three allocations' worth of ceremony to say "remove this item", and the only part that carries meaning is the id itself.

Gathering is the second gap. A sender that finds out in several steps which items go can create an empty message and call AddLast on the public itemlist field, but then it depends on the collection type. If it wants no repeats, or wants to avoid sending an empty removal, it writes those checks by hand each time. The message owns the list, so these few operations belong on it.

I add two constructors, one for a single id and one for IEnumerable of int. A params array looks tempting because it would cover both cases, but it makes a literal null argument ambiguous between the array and the LinkedList. With IEnumerable there is no such clash: LinkedList converts to IEnumerable and not the other way round, so the compiler prefers the existing constructor for null and for anything typed as a LinkedList.

That overload rule also protects present callers. An expression of type LinkedList of int still binds to the old constructor and its reference is still kept, not copied. The sequence constructor does copy, because an arbitrary sequence cannot serve as the field. The one subtle case is a linked list held in a variable typed as IEnumerable: it picks the copying constructor, since the choice follows the static type. I state the copy in the comment so nobody expects shared storage there.

For appending I want Add for one id, AddAll for a sequence and AddOnce for an id that should appear a single time. AddOnce is separate on purpose. DepotManager.Response loops over every id in the list, so a repeated id is handled twice, and whether that is wrong depends on what the sender means by it. Making Add drop repeats silently would take that decision away, so Add and AddAll keep them, and AddOnce reports through its bool whether it appended.

AddAll reads its argument into a List before it touches itemlist. Two cases justify the small copy. If somebody passes the message's own itemlist, appending during the enumeration would make the enumerator throw InvalidOperationException on its next step; with the copy, the entries are simply listed a second time. And if the sequence throws halfway, the message is left as it was rather than partly filled.

Keeping the caller's reference has a consequence that now matters more. When a message is built around a LinkedList, Add and its companions write into that caller's list. This is the same aliasing that direct access to itemlist already has, and copying there would change what existing senders get, so I leave it and say so in the constructor's comment.

Two small inputs make the difference concrete. Take a sender holding an int array with 7 and 9. Under the present constructors, passing the array does not compile; it has to be turned into a LinkedList first, after which marshal writes the count 2, then 7, then 9. With the sequence constructor the array goes in directly and marshal writes the same count 2, then 7, then 9.

For gathering, start from the single id 7, call Add with 9 and then AddOnce with 7. The last call returns false and the list stays 7, 9, so the count on the wire is 2. If AddAll with 9 and 7 follows, the list becomes 7, 9, 9, 7 and the count is 4, because AddAll keeps repeats. Today the same result takes direct AddLast calls on itemlist plus a hand-written Contains check.

IsEmpty covers the end of gathering: a sender can ask before sending instead of reaching for itemlist.Count. I do not make an empty message illegal or suppress it, since marshal writes a count of 0 for it and a sender may rely on that. AddOnce searches the list from the front, so it is linear per call; for removals of a handful of items this is fine, and a parallel set would go stale as soon as somebody used the public field directly.

The wire side stays put. Marshal still takes Count from itemlist and walks the entries in order, so a receiver cannot tell how the list was filled. What deserves a remark is timing: an id appended after marshal has run is not in that stream. Whether sending marshals at once or later still has to be checked on the session side, so the comment only promises what marshal itself does.

Tests should pin down that the single-id and sequence constructors produce the same stream as a LinkedList with the same ids, and that a LinkedList argument is still kept by reference while an array is copied. They should also cover the order after mixed Add and AddAll calls, both return values of AddOnce, AddAll with the message's own list, and IsEmpty before and after the first id. I would compare the lists entry by entry, so the order is checked along with the contents.

@@ -2,6 +2,9 @@
  * A message carrying a linked list of int entries; when process runs on a received instance, it
  * passes the whole message to DepotManager.Response. On the wire the entry count comes first as a
  * compact uint32, followed by each int in list order.
+ *
+ * A sender can start from one id, from a sequence of ids or from an empty message, and append
+ * further ids with Add, AddAll or AddOnce before the message is sent.
  */
 using System;
 using xio;
@@ -15,7 +18,8 @@
     public class ScPackageRemove : Protocol
     {
         /// <summary>
-        /// The list must exist before unmarshal, which only appends to it.
+        /// Starts with an empty list. The list must exist before unmarshal and the Add methods,
+        /// which only append to it.
         /// </summary>
         public ScPackageRemove()
         {
@@ -23,11 +27,29 @@
         }
 
         /// <summary>
-        /// Keeps the caller's list reference rather than copying it.
+        /// Keeps the caller's list reference rather than copying it, so ids appended to this
+        /// message later also show up in the caller's list.
         /// </summary>
         public ScPackageRemove( LinkedList< int > _itemlist_ )
         {
             itemlist = _itemlist_;
+        }
+
+        /// <summary>
+        /// Starts with a single id.
+        /// </summary>
+        public ScPackageRemove( int _itemid_ ) : this()
+        {
+            itemlist.AddLast(_itemid_);
+        }
+
+        /// <summary>
+        /// Copies the ids in sequence order, repeats included. Later changes to the source do not
+        /// reach this message.
+        /// </summary>
+        public ScPackageRemove( IEnumerable< int > _itemids_ )
+        {
+            itemlist = new LinkedList< int >(_itemids_);
         }
 
 	override protected void process()
@@ -40,6 +62,41 @@
             return PROTOCOL_TYPE;
         }
 
+        /// <summary>
+        /// Appends one id, even if it is already listed.
+        /// </summary>
+        public void Add(int _itemid_)
+        {
+            this.itemlist.AddLast(_itemid_);
+        }
+
+        /// <summary>
+        /// Appends all ids in sequence order, repeats included.
+        /// </summary>
+        public void AddAll(IEnumerable< int > _itemids_)
+        {
+            // Read the source to its end first: it may be this message's own list, and a source
+            // that throws halfway must not leave some of its ids behind.
+            List< int > _copy_ = new List< int >(_itemids_);
+            foreach (int _v_ in _copy_)
+            {
+                this.itemlist.AddLast(_v_);
+            }
+        }
+
+        /// <summary>
+        /// Appends the id unless it is already listed. Returns whether it was appended.
+        /// </summary>
+        public bool AddOnce(int _itemid_)
+        {
+            if (this.itemlist.Contains(_itemid_))
+            {
+                return false;
+            }
+            this.itemlist.AddLast(_itemid_);
+            return true;
+        }
+
         #region ICloneable 成员
 
         public bool _validator_()
@@ -50,7 +107,8 @@
         public override OctetsStream marshal(OctetsStream _os_)
         {
             // For a list 7, 9 the stream holds count 2, then 7, then 9. Unmarshal reads them back
-            // in that order with AddLast, so the sequence is kept.
+            // in that order with AddLast, so the sequence is kept. Ids appended to the message
+            // after this has run are not in the stream.
             _os_.compact_uint32(this.itemlist.Count);
             foreach (int _v_ in this.itemlist)
             {
@@ -117,6 +175,14 @@
         #endregion
         public const int PROTOCOL_TYPE = 983042;
 
+        /// <summary>
+        /// True while no id is listed, so a sender can tell whether there is anything to send.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return this.itemlist.Count == 0; }
+        }
+
 	public LinkedList< int > itemlist;
     }
 }
